Analysis rules can choose the start and end color of their gradient, but not the way the hue takes between them. The hue is always blended as a plain number, so a gradient from hue 350 to hue 10 passes through cyan instead of staying in the reds, and a gradient from white to a saturated color can pick up unrelated hues. A rule should be able to choose whether the hue takes the shortest way, rises or falls between its two colors. Rules that choose nothing must keep exactly the colors they get today.

The gradient code takes a start color and an end color, converts both with FarbraumHelper.RgbToHsv, and gives each item that still lacks a color a blended HSV value. The comment on LinearInterpolate states the consequence openly: every component is blended on its own, hue included, so hue 350 and hue 10 at alpha 0.5 give 180. That is correct arithmetic, but it ignores that hue is an angle.

A concrete case shows the effect. Suppose that a rule sets StartFarbe to a red with hue 350 and EndFarbe to a red with hue 10, and that three items are uncolored. The step is then 1/2, as the comment on BerechneFarbverlauf says, and the present lines produce the hues 350, 180 and 10. The middle item turns cyan between two reds that are only 20 degrees apart. The rule author has no means of preventing this, because StartFarbe and EndFarbe are the only gradient settings next to each other there, and neither of them says anything about direction.

The opposite wish is just as legitimate. From green at hue 120 to red at hue 0, the plain blend passes yellow at 60, which suits a good-to-bad scale. Somebody who wants to pass blue instead, to spread many groups over more distinguishable colors, cannot ask for that either. So the missing piece is a choice of direction and not merely a corrected formula.

For that reason I do not simply replace the blend with a shortest-way blend. Some existing rules probably rely on a long sweep between their two colors, and their output would change without anyone asking for it. I add an enum Farbtonweg with the values Linear, KürzesterWeg, Aufsteigend and Absteigend, and a property of the same name on AnalyseRegel. Linear comes first, so it is the default value of the property, and a rule that never touches the property keeps today's blend.

The property is a better place for the choice than an additional parameter. HydraulicAnalyseRegel derives from AnalyseRegel and calls BerechneFarbverlauf(result, StartFarbe, EndFarbe) itself. With the setting on the instance, that call compiles unchanged and honours the chosen way as well. An extra parameter would leave that path on the old behaviour until somebody adapted it.

The direction can be decided once per gradient, before any item is colored. If the end hue is moved by a full turn where necessary, the existing linear blend already runs the right way, so LinearInterpolate needs no new logic. BerechneEndFarbton does this. For KürzesterWeg it subtracts 360 when the end lies more than 180 above the start, and adds 360 when it lies more than 180 below. Aufsteigend adds 360 only if the end is smaller than the start, and Absteigend subtracts 360 only if the end is larger.

With KürzesterWeg, the example from above now has its end hue moved from 10 to 370. The three blended hues are 350, 360 and 370, and the last one is folded back to 10 before the conversion. The items are therefore all red, and the first and last still carry the two colors that the rule set. With Aufsteigend, green at 120 to red at 0 becomes 120 to 360, so the middle item lands on 240, which is blue, where the plain blend gives 60.

The folding is necessary because I do not want to assume what FarbraumHelper.HsvToRgb does with 370 or with -10; that would have to be checked. NormalisiereFarbton therefore brings such values back into the circle right before the conversion. It returns every value from 0 to 360 inclusive untouched. The inclusive upper bound matters, because the default gradient ends at exactly 360, and that value should reach HsvToRgb just as it does now.

The defaults need a second safeguard. When no colors are given, the gradient spans hue 0 to 360, which is a full turn between two equal angles. Applying KürzesterWeg there would reduce the distance of 360 to 0 and paint every item red. I therefore apply the chosen way only when both startColorNullable and endColorNullable have a value. If either is missing, the default end of the hue axis stands and the plain blend is used.

White, grey and black need attention too, since they have no hue of their own. RgbToHsv probably reports 0 for them. On that assumption, white to blue at hue 240 currently gives the middle of three items hue 120 with half saturation, which is a pale green. Taking the shortest way alone would not help, because it would go from 0 to -120 and pass through pale magenta.

So for every way except Linear, a color whose saturation or brightness is 0 takes over the hue of the other color. White to blue then stays at hue 240 throughout, and only the saturation grows from 0 to 1, so the middle item is a pale blue. If both colors are without hue, both use the same value, and the gradient remains a grey ramp. Under Linear I leave this alone, because changing it would alter existing results.

Two boundary cases deserve a deliberate answer. At a distance of exactly 180 both ways are equally long, and the strict comparisons leave the end hue where it is, so the result equals the plain blend. If both hues are identical, Aufsteigend and Absteigend do not make a full turn but keep the hue. That is what one expects from light green to dark green, where only saturation or brightness should move.

I build new arrays through MitFarbton instead of writing into those that RgbToHsv returns. The helper then does not have to guarantee a fresh array for every call, and the adjustment remains local to BerechneFarbverlauf. Saturation and brightness are copied unchanged, so the way influences the hue and nothing else.

Tests should work through a small derived rule with three uncolored items. They should pin 350 to 10 for all four ways: a cyan middle for Linear and Absteigend, and a red middle for KürzesterWeg and Aufsteigend. Further cases are white to blue with KürzesterWeg, a distance of exactly 180, and identical hues with Aufsteigend. Most important is that missing colors give the same result for every way, and that a rule which never sets Farbtonweg gets the colors of the plain blend. Since colors have 8-bit channels, the comparisons of hues need a small tolerance.

@@ -4,7 +4,8 @@
  * can use ErmittleTeilstreckenAnalyseResult by passing a function that maps each section to a
  * group or to null. That method gathers the component object IDs of each grouped section and
  * merges sections that share a group ID and color into one item. It then colors every item still
- * lacking a color by linear HSV interpolation between StartFarbe and EndFarbe.
+ * lacking a color by linear HSV interpolation between StartFarbe and EndFarbe. When both colors
+ * are set, Farbtonweg selects the way the hue takes around the color circle between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,45 @@
 
 namespace Talrovel.Core.Hydraulic.Services.NetzwerkAnalyse
 {
+    /// <summary>
+    /// The way the hue of a gradient takes around the color circle from the start color to the end
+    /// color. For every way except Linear, a color without a hue of its own (white, grey, black)
+    /// takes over the hue of the other color.
+    /// </summary>
+    public enum Farbtonweg
+    {
+        /// <summary>
+        /// Blends the two hue values as plain numbers and never crosses hue 0: 350 to 10 runs
+        /// down through 180.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Takes the shorter of the two ways: 350 to 10 runs up through 0. At a distance of exactly
+        /// 180 the result is the same as for Linear.
+        /// </summary>
+        KürzesterWeg,
+
+        /// <summary>
+        /// Always runs towards larger hues: 120 to 0 passes 240.
+        /// </summary>
+        Aufsteigend,
+
+        /// <summary>
+        /// Always runs towards smaller hues: 0 to 120 passes 240.
+        /// </summary>
+        Absteigend
+    }
+
     public abstract class AnalyseRegel : IAnalyseRegel
     {
+        /// <summary>
+        /// Hue is an angle in degrees.
+        /// </summary>
+        private const double VollerFarbkreis = 360;
+
+        private const double HalberFarbkreis = VollerFarbkreis / 2;
+
         protected AnalyseRegel(string name, string description, string category)
         {
             Name = name;
@@ -50,6 +88,12 @@
         public Color? StartFarbe { get; set; }
 
         public Color? EndFarbe { get; set; }
+
+        /// <summary>
+        /// Takes effect only when both StartFarbe and EndFarbe are set; otherwise the missing color
+        /// is an end of the hue axis and the hue is blended linearly.
+        /// </summary>
+        public Farbtonweg Farbtonweg { get; set; }
 
         public override string ToString()
         {
@@ -140,7 +184,8 @@
 
         /// <summary>
         /// Without given colors the gradient spans hue 0 to 360; for three uncolored items the step
-        /// is 1/2, giving hues 0, 180 and 360.
+        /// is 1/2, giving hues 0, 180 and 360. With both colors given, the hue takes the way set in
+        /// Farbtonweg.
         /// </summary>
         protected void BerechneFarbverlauf(AnalyseErgebnisItem[] analyseItems,
                                            Color? startColorNullable, Color? endColorNullable)
@@ -156,6 +201,24 @@
             if (endColorNullable.HasValue)
             {
                 endColorInHsv = FarbraumHelper.RgbToHsv(endColorNullable.Value);
+            }
+
+            // The default axis from 0 to 360 is a full turn, which the shortest way would reduce to
+            // a single hue. So the way is applied only between two given colors.
+            if (startColorNullable.HasValue && endColorNullable.HasValue
+                && Farbtonweg != Farbtonweg.Linear)
+            {
+                var startFarbton = IstUnbunt(startColorInHsv)
+                                       ? endColorInHsv[0]
+                                       : startColorInHsv[0];
+                var endFarbton = IstUnbunt(endColorInHsv)
+                                     ? startFarbton
+                                     : endColorInHsv[0];
+
+                startColorInHsv = MitFarbton(startColorInHsv, startFarbton);
+                endColorInHsv = MitFarbton(
+                    endColorInHsv,
+                    BerechneEndFarbton(startFarbton, endFarbton));
             }
 
             BerechneFarbverlauf(analyseItems, startColorInHsv, endColorInHsv);
@@ -177,13 +240,71 @@
                 var value = idx++ * faktor;
 
                 var interpolate = LinearInterpolate(value, startColorInHsv, endColorInHsv);
+                // A shifted end hue can lead out of the range 0 to 360.
+                interpolate[0] = NormalisiereFarbton(interpolate[0]);
                 analyseItem.Color = FarbraumHelper.HsvToRgb(interpolate);
             }
         }
 
         /// <summary>
+        /// Shifts the end hue by a full turn where Farbtonweg requires it, so that the linear blend
+        /// runs in the chosen direction. The result can lie outside 0 to 360: the shortest way from
+        /// 350 to 10 ends at 370, the one from 10 to 350 ends at -10.
+        /// </summary>
+        private double BerechneEndFarbton(double startFarbton, double endFarbton)
+        {
+            switch (Farbtonweg)
+            {
+                case Farbtonweg.KürzesterWeg:
+                    var abstand = endFarbton - startFarbton;
+                    if (abstand > HalberFarbkreis)
+                        return endFarbton - VollerFarbkreis;
+                    if (abstand < -HalberFarbkreis)
+                        return endFarbton + VollerFarbkreis;
+                    return endFarbton;
+
+                // Equal hues stay equal in both directions instead of making a full turn.
+                case Farbtonweg.Aufsteigend:
+                    return endFarbton < startFarbton ? endFarbton + VollerFarbkreis : endFarbton;
+
+                case Farbtonweg.Absteigend:
+                    return endFarbton > startFarbton ? endFarbton - VollerFarbkreis : endFarbton;
+
+                default:
+                    return endFarbton;
+            }
+        }
+
+        /// <summary>
+        /// White, grey and black have no saturation or no brightness, so their hue says nothing.
+        /// </summary>
+        private static bool IstUnbunt(double[] hsvColor)
+        {
+            return hsvColor[1] <= 0 || hsvColor[2] <= 0;
+        }
+
+        private static double[] MitFarbton(double[] hsvColor, double farbton)
+        {
+            return new double[] { farbton, hsvColor[1], hsvColor[2] };
+        }
+
+        /// <summary>
+        /// Folds a hue back into the color circle. Values from 0 to 360 inclusive are returned
+        /// unchanged, so the default gradient still ends at 360.
+        /// </summary>
+        private static double NormalisiereFarbton(double farbton)
+        {
+            if (farbton >= 0 && farbton <= VollerFarbkreis)
+                return farbton;
+
+            var rest = farbton % VollerFarbkreis;
+            return rest < 0 ? rest + VollerFarbkreis : rest;
+        }
+
+        /// <summary>
         /// Each HSV component is blended on its own, hue included, so blending hue 350 with hue 10
-        /// at alpha 0.5 gives 180 rather than wrapping around 0.
+        /// at alpha 0.5 gives 180 rather than wrapping around 0. For any other way the caller passes
+        /// an end hue already shifted by BerechneEndFarbton.
         /// </summary>
         private double[] LinearInterpolate(double alpha, double[] hsvColor1, double[] hsvColor2)
         {
